XAML views can only bind to the embedded dental chart: SchemaDL returns the "SchemaDEmbeddedLight" view model, while the non-embedded one registered as "SchemaDLight" has no binding. Views should be able to bind to it as SchemaDLight, with SchemaDL unchanged for existing bindings.

Two SchemaDentaireViewModel registrations exist, and the comment beside them says they differ only in the third constructor argument: false for "SchemaDLight", true for "SchemaDEmbeddedLight". The locator's SchemaDL property asks for the second key, and its own comment admits that this is not what the name suggests. So the first registration is set up but a view has no property through which to reach it. A view wanting that variant would have to resolve it from code with the raw key, which defeats the purpose of a locator meant for bindings.

The tempting fix is to point SchemaDL at "SchemaDLight", since the names look closer. I reject that: any view already bound to SchemaDL would silently switch from the variant built with true to the one built with false. A second property named after its key, the way MessengerLight already is, adds the missing access without disturbing anyone. The registration itself is already right, so its factory and arguments stay as they are, and only the comments need to say which property leads to which key.

Concretely, a binding to SchemaDLight finds no such property at present; afterwards it receives the view model built by new SchemaDentaireViewModel( context, true, false, true, string.Empty ). A binding to SchemaDL gets the "SchemaDEmbeddedLight" instance both before and after. SimpleIoc keeps one instance per key, so the two properties yield two distinct view models, each stable across repeated reads. The new one is built only when something first asks for it, so a program that never binds to it pays nothing extra.

Both view models probably receive the same context, so showing both at once may make them react to the same changes; that deserves a check when a view starts using the pair. The new property depends on its key being registered, exactly as SchemaDL does, so I add no special handling for a missing one. A test should pin down that SchemaDLight returns the same object as resolving "SchemaDLight" directly, that SchemaDL still matches "SchemaDEmbeddedLight", and that the two are not the same reference.

@@ -156,7 +156,8 @@
                 {
                     // The two SchemaDentaireViewModel registrations differ only in the third
                     // constructor argument, which is false here and true for
-                    // "SchemaDEmbeddedLight".
+                    // "SchemaDEmbeddedLight". The SchemaDLight property resolves this one, and
+                    // SchemaDL resolves the embedded one.
                     SimpleIoc.Default.Register<SchemaDentaireViewModel>( () => new SchemaDentaireViewModel( context, true, false, true, string.Empty ), "SchemaDLight" );
                 }
                 if ( !SimpleIoc.Default.IsRegistered<SchemaDentaireViewModel>( "SchemaDEmbeddedLight" ) )
@@ -206,8 +207,21 @@
             get
             {
                 // This resolves the "SchemaDEmbeddedLight" registration, not "SchemaDLight", even
-                // though the property is named SchemaDL.
+                // though the property is named SchemaDL. Existing bindings rely on that; the
+                // SchemaDLight property below gives access to the other registration.
                 return ServiceLocator.Current.GetInstance<SchemaDentaireViewModel>( "SchemaDEmbeddedLight" );
+            }
+        }
+
+        /// <summary>
+        /// Gets the non-embedded SchemaDentaire property. This is a different instance from the
+        /// one returned by <see cref="SchemaDL"/>.
+        /// </summary>
+        public SchemaDentaireViewModel SchemaDLight
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<SchemaDentaireViewModel>( "SchemaDLight" );
             }
         }
 
